The `BytePointer` comparisons confuse a stored zero byte with the end of the data. A buffer ending in a zero byte can compare equal to a longer or shorter one, or the comparison can run off the shorter buffer and fail. `Find` can report a match that extends past the end. The length-limited comparisons also call two empty inputs different, while the unlimited ones call them equal. End of data should never equal a real byte, and two empty inputs should be equal whatever the limit. All four variants should follow one set of rules; other results, including the reversed sign, must stay.

The four pointer comparisons, plain and case-insensitive, each with and without a count, are separate copies of one walk. Each clones both pointers, steps while the current bytes are equal, and then sorts out afterwards why it stopped. The copies differ only in whether they read `Current` or `CurrentLower` and in whether they keep a `matched` counter.

The trouble lies in what the walk relies on. As the comment in `Compare` says, the end reads as 0 on either side. That is handy for text, but it means a stored zero byte and the end of the other array look the same to the loop condition. The loop also asks only `left.HasMore`; nothing asks the same of `right`.

Take "ab" followed by a zero byte as `first` and plain "ab" as `second`, without a count. At index 2 the left byte is a real 0 and the right side is at its end, which also reads as 0. The bytes are equal and `left` has more, so both step to index 3. `left` is now exactly at its end, but `right` is one beyond its own, where the read probably indexes outside the array and throws. The caller gets an exception for an ordinary difference in length.

Swap the inputs and the failure is silent. With "ab" as `first` and the three-byte buffer as `second`, index 2 reads 0 on both sides, `left.IsEnd` is true, and the result is 0. The right side still holds a byte, so the two are not equal. The counted form with count 3 does the same: `matched` is 3 when the walk arrives there, so the prefix branch returns 0.

`Find` inherits this, because it calls the counted `Compare` with the pattern length at each start. If a pattern ends in a zero byte and the source ends just before that byte would be needed, the last start can be reported as a match even though the source is one byte too short. Correcting the comparison corrects the search, with no separate rule in `Find` itself.

There is a second inconsistency in the counted forms. With both pointers at their ends from the start, `matched` is 1, and the branch for equal short inputs demands `matched > 1`. With count 2, two empty inputs therefore fall through to the last test, where 0 is not greater than 0, and the result is 1. The uncounted forms return 0 for the same pair. I see no sense in that difference, so empty against empty should be 0 for every count.

I could add `right.HasMore` to each loop and patch the branches after it, but that repeats a delicate correction four times. The equality tests after the loops would need changing too, since they also trust the sentinel. These methods already show how near-identical copies carry the same mistake, so I prefer one private walk, taking a count and a case flag, that all four public methods delegate to.

In that walk I test the ends before I compare the bytes. If both sides have ended, the answer is 0; if only the right has ended, -1; if only the left, 1. Only when both sides hold a real byte do the byte values matter. I count a byte after it has matched, rather than starting at 1 for the byte under the cursor, and return 0 as soon as the count is reached. The walk never needs to step beyond the last byte it was asked about.

The uncounted forms pass `int.MaxValue`. In practice the walk meets an end or a difference long before that, so it acts as no limit and needs no second mode. For the first example the new walk matches 'a' and 'b', finds the right side ended at index 2 and returns -1, the existing sign for a longer `first`. Swapped, it returns 1, and the counted form with count 3 also returns 1.

Ordinary text keeps its results. "HTTP/1.1" against "HTTP" with count 4 matches four bytes and returns 0 before stepping again, as the present walk returns 0 at index 3. "ab" against "ab" with count 5 finds both ends together and returns 0. "abc" against "abd" still gives 1, because a smaller left byte has always given 1 here. The reversed sign is odd, but this is not the place to turn it round.

A count below 1 needs care. Today it never satisfies the prefix test, so non-empty input is ordered by its first byte, with equal bytes giving 1. If I treated zero requested bytes as already matched, `Find` with an empty pattern would suddenly match at its first non-end start. I keep the present outcome by ordering on the first byte pair when the count is below 1. In `Find`, an empty pattern then still gives -1 against a source with bytes left.

I keep cloning both pointers instead of rewriting the walk around raw indexes. The `++` operator moves its own instance, so clones are what keep the caller's positions still. Staying with `Current` and `CurrentLower` also leaves the case rule where it is. I read both bytes before testing the ends, so a pointer that was moved beyond its end before the call goes through the same read as now and should fail as it does today, not quietly count as empty.

The callers I know of, in the DKIM code, test the result only against 0, either with a text prefix and its length or with a line break and count 2. Neither kind of input normally carries zero bytes, so those checks keep their answers. The one caller-side shift I can think of is an empty header tested against an empty prefix, which now counts as a match; that follows from the rule for empty inputs and seems right.

Tests should pin both directions of the zero-byte case, with and without a count and in both case modes, and a `Find` whose pattern ends in a zero byte just past the source. They should also pin empty against empty for counts 0, 1 and 2, an empty pattern giving no match, and a few text pairs with their exact signs. A check that both caller positions are unchanged afterwards is worthwhile, since that promise now rests on the one shared walk.

@@ -4,7 +4,8 @@
 /// `Offset`, `Clone` and the search methods return new pointers that share the same array. The
 /// search methods return null when nothing matches. The line helpers treat CR, LF or CRLF as one
 /// break, so a header block can be split from the body at the first empty line. The comparisons
-/// walk clones of both pointers, so the caller's positions do not move.
+/// walk clones of both pointers, so the caller's positions do not move; to them the end of an
+/// array never equals a stored 0 byte.
 /// </summary>
 internal sealed class BytePointer
 {
@@ -446,6 +447,51 @@
 		return lineEnd;
 	}
 
+	/// <summary>
+	/// The one walk behind every `Compare` and `CompareIgnoreCase`. It gives 0 once `count` bytes
+	/// match or when both sides end together. The sign is the reverse of the usual order: a longer
+	/// `first` gives -1, and a smaller byte in `first` gives 1, e.g. "abc" vs "abd" gives 1.
+	/// </summary>
+	private static int CompareCore(BytePointer first, BytePointer second, int count, bool ignoreCase)
+	{
+		BytePointer left = first.Clone();
+		BytePointer right = second.Clone();
+		int matched = 0;
+		while (true)
+		{
+			// Read before the end tests, so a pointer already beyond its end still fails here
+			// instead of passing for an empty one.
+			byte leftByte = ignoreCase ? left.CurrentLower : left.Current;
+			byte rightByte = ignoreCase ? right.CurrentLower : right.Current;
+			// The ends are settled before the bytes, because the 0 read at an end must not pair
+			// with a stored 0.
+			if (left.IsEnd && right.IsEnd)
+			{
+				return 0;
+			}
+			if (right.IsEnd)
+			{
+				return -1;
+			}
+			if (left.IsEnd)
+			{
+				return 1;
+			}
+			// A count below 1 can never be reached, so the first pair of bytes decides.
+			if (leftByte != rightByte || count < 1)
+			{
+				return leftByte <= rightByte ? 1 : -1;
+			}
+			matched++;
+			if (matched == count)
+			{
+				return 0;
+			}
+			left++;
+			right++;
+		}
+	}
+
 	public static int Compare(BytePointer first, string second)
 	{
 		BytePointer other = System.Text.Encoding.Default.GetBytes(second);
@@ -454,34 +500,8 @@
 
 	public static int Compare(BytePointer first, BytePointer second)
 	{
-		BytePointer left = first.Clone();
-		BytePointer right = second.Clone();
-		// The walk stops at the first difference or when `left` reaches its end; the end reads as
-		// 0 on either side.
-		while (left.Current == right.Current && left.HasMore)
-		{
-			left++;
-			right++;
-		}
-		if (left.Current == right.Current && left.IsEnd)
-		{
-			return 0;
-		}
-		// The sign is the reverse of the usual order: a longer `first` gives -1, and a smaller
-		// byte in `first` gives 1, e.g. "abc" vs "abd" gives 1.
-		if (left.HasMore && right.IsEnd)
-		{
-			return -1;
-		}
-		if (right.HasMore && left.IsEnd)
-		{
-			return 1;
-		}
-		if (left.Current <= right.Current)
-		{
-			return 1;
-		}
-		return -1;
+		// `int.MaxValue` stands for no limit: both sides have to end together to be equal.
+		return CompareCore(first, second, int.MaxValue, false);
 	}
 
 	public static int CompareIgnoreCase(BytePointer first, string second)
@@ -492,31 +512,8 @@
 
 	public static int CompareIgnoreCase(BytePointer first, BytePointer second)
 	{
-		BytePointer left = first.Clone();
-		BytePointer right = second.Clone();
 		// Same walk as `Compare` but on ASCII-lowercased bytes.
-		while (left.CurrentLower == right.CurrentLower && left.HasMore)
-		{
-			left++;
-			right++;
-		}
-		if (left.CurrentLower == right.CurrentLower && left.IsEnd)
-		{
-			return 0;
-		}
-		if (left.HasMore && right.IsEnd)
-		{
-			return -1;
-		}
-		if (right.HasMore && left.IsEnd)
-		{
-			return 1;
-		}
-		if (left.CurrentLower <= right.CurrentLower)
-		{
-			return 1;
-		}
-		return -1;
+		return CompareCore(first, second, int.MaxValue, true);
 	}
 
 	public static int Compare(BytePointer first, string second, int count)
@@ -527,40 +524,9 @@
 
 	public static int Compare(BytePointer first, BytePointer second, int count)
 	{
-		BytePointer left = first.Clone();
-		BytePointer right = second.Clone();
-		// `matched` counts the byte under the cursor, so it starts at 1. With "HTTP/1.1" vs "HTTP"
-		// and count 4, the walk stops at index 3 with matched 4 and returns 0 as a prefix match.
-		int matched = 1;
-		while (left.Current == right.Current && left.HasMore && matched < count)
-		{
-			left++;
-			right++;
-			matched++;
-		}
-		if (left.Current == right.Current && matched == count)
-		{
-			return 0;
-		}
-		// Equal inputs shorter than `count` still match, e.g. "ab" vs "ab" with count 5 ends both
-		// at the end with matched 3.
-		if (left.IsEnd && right.IsEnd && matched > 1)
-		{
-			return 0;
-		}
-		if (left.HasMore && right.IsEnd)
-		{
-			return -1;
-		}
-		if (right.HasMore && left.IsEnd)
-		{
-			return 1;
-		}
-		if (left.Current <= right.Current)
-		{
-			return 1;
-		}
-		return -1;
+		// "HTTP/1.1" vs "HTTP" with count 4 gives 0 as a prefix match. Equal inputs shorter than
+		// `count` still match, e.g. "ab" vs "ab" with count 5, and so do two empty ones.
+		return CompareCore(first, second, count, false);
 	}
 
 	public static int CompareIgnoreCase(BytePointer first, string second, int count)
@@ -579,7 +545,7 @@
 			{
 				// Uses the pattern length as the count, so this is a prefix test at each start;
 				// the search slides one byte at a time and returns the working clone at the first
-				// match.
+				// match. An empty pattern gives a count of 0 and matches nowhere.
 				if (Compare(pointer, pattern, pattern.Remaining) == 0)
 				{
 					return pointer;
@@ -593,38 +559,9 @@
 
 	public static int CompareIgnoreCase(BytePointer first, BytePointer second, int count)
 	{
-		BytePointer left = first.Clone();
-		BytePointer right = second.Clone();
-		int matched = 1;
-		// Case-folded twin of the counted `Compare`, with the same rules for `matched` and for
-		// early end.
-		while (left.CurrentLower == right.CurrentLower && left.HasMore && matched < count)
-		{
-			left++;
-			right++;
-			matched++;
-		}
-		if (left.CurrentLower == right.CurrentLower && matched == count)
-		{
-			return 0;
-		}
-		if (left.IsEnd && right.IsEnd && matched > 1)
-		{
-			return 0;
-		}
-		if (left.HasMore && right.IsEnd)
-		{
-			return -1;
-		}
-		if (right.HasMore && left.IsEnd)
-		{
-			return 1;
-		}
-		if (left.CurrentLower <= right.CurrentLower)
-		{
-			return 1;
-		}
-		return -1;
+		// Case-folded twin of the counted `Compare`, with the same rules for `count` and for early
+		// end.
+		return CompareCore(first, second, count, true);
 	}
 
 	public override string ToString()
